The gacha pick buttons give no hint that a price is out of reach: the diamond amount looks the same whether or not the player can pay. Show a pick price in a warning colour whenever it is above the player's diamonds, on both buttons of the ten-card result box and on the shop tab's ten-pick button, and keep the tab current once a result box closes. The tab should also quote the current category's price, since today it always quotes the general one. Button clicks and the tab's one-pick button stay as they are.

The prices on the pick buttons are plain numbers today. When the ten-card box is filled, the code picks one of two pairs of config values by category and writes each through ToString("#,##0") into the ImageDia/Text label of Button10 and Button1. The player's diamonds play no part in that, so an affordable price and an unaffordable one look identical until the button is pressed.

The shop tab has a second weakness of its own. OnPickItem writes Pick10xUnOwnDia into Display0's Button10 regardless of category, and its summary says so outright. The result box, by contrast, uses PickGear10xUnOwnDia for categories 7 and 8. The same ten-pick can therefore be quoted at two prices depending on which button the player looks at. Colouring the tab's figure while it may be the wrong figure would make the hint misleading, so the category has to be settled together with the colour.

A concrete case makes the first gap clear. Suppose the player holds 2500 diamonds in a general category, with a ten-pick at 2700 and a one-pick at 300. Under the present lines the box reads "2,700" and "300", both in the label's normal colour. Under the new lines Button1 still gets "300", while Button10 gets the string "<color=#E03C31>2,700</color>", which the label renders as a red 2,700.

For the second gap, take category 7 with a general ten-pick at 2700 and a gear ten-pick at 4500. OnPickItem now shows 2,700 on the tab, although the result box for the same category shows 4,500. With the new lines both places ask GetCategoryPickPrice(true) and both show 4,500. For a player holding 3000 diamonds that figure is red, whereas a colour judged against the general price would have said the pick was within reach.

I split the work into two small helpers. GetCategoryPickPrice holds the category rule that sits inline in the box code, and ShowPickPrice formats a price and decides on the colour. Repeating the comparison beside each label would work too, but then the rule about categories 7 and 8 would live in yet another spot, and the tab already shows how such a rule gets forgotten. The helper returns long so that it takes the config values without narrowing them, and the format string gives the same grouped digits for it.

For the colour itself I considered setting the Text component's color property. That needs the normal colour remembered somewhere, because the tab's label lives on and has to go back to normal when the player can pay again. Wrapping the digits in a rich-text colour tag avoids this: every write replaces the whole string, so an affordable price is simply the bare number again and the label keeps whatever colour it was given. The one requirement is that the label parses rich text, so ShowPickPrice turns supportRichText on rather than trusting how the label is set up.

The comparison is strict: the price is flagged only when Dia is below it. A player with exactly 2700 diamonds facing a price of 2700 sees the normal colour, which is right because that balance covers the pick. The click handlers probably refuse on the same strict comparison, and the hint must not contradict them. I leave those handlers alone; this is only a display of what they would decide.

Disabling the button instead is tempting, but it would take something away. A press on an unaffordable pick probably leads the player towards getting more diamonds, and a dead button would cut that route. A coloured price informs without changing what any press does, and the listeners attached after the price text are still registered exactly as before.

The remaining question is when the colour goes stale. The result box is no concern, since its prices are written each time it is filled. The tab's label is written in OnPickItem and would then stay as it was while the balance falls. A player with 3000 diamonds who buys a ten-pick at 2700 would come back to a tab that still shows 2,700 in the normal colour with 300 diamonds left.

ClosePopupItemBox is the natural moment to correct that, because closing the box is what brings the tab back into view. I call RefreshShopTabPickPrice at its end. I also considered refreshing when the server's answer arrives, but whether the balance is already updated at that point depends on code elsewhere, and the player is looking at the result then anyway. By the time the box is closed the balance has probably settled.

The refresh must be harmless when the tab is not in its pick state. ClosePopupItemBox already tolerates a missing effect and a missing box, so it can evidently run with little on screen, and GameUI calls it as well. The helper therefore returns when the background panel is gone, when Display0's Buttons object does not exist, or when that object is switched off. In the last case OnPickItem, which activates Buttons and then writes the price, does the job later. Testing activeSelf rather than activeInHierarchy means a tab that is merely hidden behind another one is still brought up to date.

Two things stay outside this on purpose. OnPickItem writes no price for the tab's Button1, only listeners, so I don't start filling a label whose content is probably managed elsewhere. Pet picks have their own price, which these helpers do not know. It still has to be checked that no pet screen reuses Display0's Button10, since the refresh would then overwrite its figure with the category price.

The comments need to follow. The summary of OnPickItem claims the general price is shown whatever the category, which stops being true, and ClosePopupItemBox gains a side effect worth stating. The remark about group separators moves to the helper that does the formatting. No public signature changes, so GameUI's calls to OnPickItem and ClosePopupItemBox compile and behave as they do now, apart from the label.

A test should pin the boundary first: with a price of 2700, a balance of 2699 gives the tagged text and 2700 gives the bare "2,700", in a culture that groups with commas. Next, categories 7 and 8 should give the gear price on the tab and in the box, and any other category the general one. Finally, with the tab's buttons active, lowering the balance and calling ClosePopupItemBox should turn the tab's price red, raising it and calling again should restore the plain number, and the same call with the buttons inactive should leave the label untouched.

@@ -31,6 +31,11 @@
 	/// Backing store for ExchangedTime; nothing else in this code reads or writes it.
 	/// </summary>
 	private System.DateTime _exchangedTime;
+
+	/// <summary>
+	/// Rich-text color, without the leading '#', of a pick price above the player's diamonds.
+	/// </summary>
+	private const string PickPriceShortageColor = "E03C31";
 
 	/// <summary>
 	/// Rebuilds the ten-card box for a repeated pick. Card i is "ImageItems10/item{i}": it is reset
@@ -176,19 +181,10 @@
 				}
 			}
 		}
-		// Categories 7 and 8 show the gear pick prices and every other category shows the general
-		// prices. "#,##0" adds group separators, so 2700 shows as 2,700 in cultures that use
-		// commas.
-		if( (m_nGachaCategoryIndex == 7) || (m_nGachaCategoryIndex == 8) )
-		{
-			_panelItemBox.Find("Buttons/Button10/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.PickGear10xUnOwnDia.ToString("#,##0");
-			_panelItemBox.Find("Buttons/Button1/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.PickGear1xUnOwnDia.ToString("#,##0");
-		}
-		else
-		{
-			_panelItemBox.Find("Buttons/Button10/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.Pick10xUnOwnDia.ToString("#,##0");
-			_panelItemBox.Find("Buttons/Button1/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.Pick1xUnOwnDia.ToString("#,##0");
-		}
+		// Both prices follow the current category, and a price above the player's diamonds is
+		// shown in the shortage color.
+		ShowPickPrice(_panelItemBox.Find("Buttons/Button10"), GetCategoryPickPrice(true));
+		ShowPickPrice(_panelItemBox.Find("Buttons/Button1"), GetCategoryPickPrice(false));
 
 		// Listeners are removed first so repeated refreshes don't stack handlers. Each button then
 		// runs its pick handler before the click sound.
@@ -296,7 +292,8 @@
 
 	/// <summary>
 	/// Unity's Destroy is deferred to the end of the frame, so the box can still be found later in
-	/// the same frame.
+	/// the same frame. Closing the box brings the shop tab back into view, so the tab's ten-pick
+	/// price is checked again against the player's diamonds.
 	/// </summary>
 	public void ClosePopupItemBox()
 	{
@@ -306,6 +303,7 @@
 		if (_panelItemBox != null) {
 			Destroy(_panelItemBox.gameObject);
 		}
+		RefreshShopTabPickPrice();
 	}
 	
 	public void CreateOpenCardEffect(Transform parent)
@@ -424,8 +422,8 @@
 	
 	/// <summary>
 	/// Stops the player's auto play and swaps Display0's get-item button for the pick buttons.
-	/// Button10 always shows the general ten-pick price here, whatever the category. Both buttons
-	/// are rewired the same way as in the result box.
+	/// Button10 shows the ten-pick price of the current category, in the shortage color when it is
+	/// above the player's diamonds. Both buttons are rewired the same way as in the result box.
 	/// </summary>
 	public void OnPickItem()
 	{
@@ -433,7 +431,7 @@
 		_panelBackground.Find("Displays/Display0/ButtonGetItem").gameObject.SetActive(false);
 		_panelBackground.Find("Displays/Display0/Buttons").gameObject.SetActive(true);
 		_panelBackground.Find("Displays/Display0/TextTimer").gameObject.SetActive(false);
-		_panelBackground.Find("Displays/Display0/Buttons/Button10/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.Pick10xUnOwnDia.ToString("#,##0");
+		ShowPickPrice(_panelBackground.Find("Displays/Display0/Buttons/Button10"), GetCategoryPickPrice(true));
 		_panelBackground.Find("Displays/Display0/Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
 		_panelBackground.Find("Displays/Display0/Buttons/Button1").GetComponent<Button>().onClick.AddListener(delegate {
 			OnPick1xItem();
@@ -450,6 +448,52 @@
 		});
 	}
 	
+	/// <summary>
+	/// Diamond price of a one- or ten-pick in the current category. Categories 7 and 8 use the gear
+	/// pick prices and every other category uses the general prices.
+	/// </summary>
+	private long GetCategoryPickPrice(bool isTenPick)
+	{
+		if( (m_nGachaCategoryIndex == 7) || (m_nGachaCategoryIndex == 8) )
+		{
+			return isTenPick ? Config.instance.GameConfig.PickGear10xUnOwnDia : Config.instance.GameConfig.PickGear1xUnOwnDia;
+		}
+		return isTenPick ? Config.instance.GameConfig.Pick10xUnOwnDia : Config.instance.GameConfig.Pick1xUnOwnDia;
+	}
+
+	/// <summary>
+	/// Writes a price on a pick button's "ImageDia/Text" label. The whole text is replaced each
+	/// time, so a price that has become affordable loses its shortage color again.
+	/// </summary>
+	private void ShowPickPrice(Transform trnfButton, long price)
+	{
+		// "#,##0" adds group separators, so 2700 shows as 2,700 in cultures that use commas.
+		string priceText = price.ToString("#,##0");
+		// A balance equal to the price still covers the pick, so it is not marked.
+		if (Config.instance.SelectedPlayCharacter.Dia < price) {
+			priceText = string.Format("<color=#{0}>{1}</color>", PickPriceShortageColor, priceText);
+		}
+		Text label = trnfButton.Find("ImageDia/Text").GetComponent<Text>();
+		label.supportRichText = true;
+		label.text = priceText;
+	}
+
+	/// <summary>
+	/// Rewrites the ten-pick price on the shop tab while its pick buttons are switched on. Before
+	/// that there is nothing to refresh: OnPickItem writes the price when it shows the buttons.
+	/// </summary>
+	private void RefreshShopTabPickPrice()
+	{
+		if (_panelBackground == null) {
+			return;
+		}
+		Transform trnfButtons = _panelBackground.Find("Displays/Display0/Buttons");
+		if (trnfButtons == null || !trnfButtons.gameObject.activeSelf) {
+			return;
+		}
+		ShowPickPrice(trnfButtons.Find("Button10"), GetCategoryPickPrice(true));
+	}
+
 	public void OnShopDisplay1ToggleValueChange(Toggle toggle)
 	{
 		int num = 0;
